Sprites in a scrolling list are clipped to the visible area on only one side at a time. The left edge is checked first, and the right edge is looked at only when nothing sticks out on the left. A sprite wider than the view, or one that overhangs both edges, therefore keeps drawing past the right edge of the list. Clipping should trim every overhang on both sides. The rate handed back should count the whole width that was cut away. Sprites that overhang only one edge must come out exactly as they do now.

GuiSpriteRectSisor works out the horizontal clip for each sprite. The Update loop calls it for every initialised sprite of every drawn item whenever m_bTouchSpriteSisor is set. It builds _viewrect from the list's position and viewableArea and places the sprite's centre at _child. It then runs an if / else-if pair. The first branch fires when the view's left edge lies to the right of the sprite's left edge. The second fires only when that failed and the sprite's right edge lies past the view's xMax. Each branch works out one offset, caps it at the sprite width, and turns it into _rate. It then shifts the UV start (left branch only), shrinks the UV width and the size by that rate, and moves _ret half the offset towards the inside.

The weakness is the else. The comment above the pair admits it: "only one edge per call, with the left edge checked first". Once the left branch runs, the right overhang is never measured. For a sprite narrower than the view this does not matter, because it cannot stick out on both sides at once. Lists often hold wide banners or items whose width is close to the view width, though, and for those the right-hand part is simply drawn outside the list.

Here is a concrete case. The view is 60 wide and centred at x 0, so it runs from -30 to 30. A sprite 100 wide is centred at 0, so it runs from -50 to 50. Today the left branch fires with an offset of 20, giving a rate of 0.2, a size of 80 and a centre shift of +10. The sprite now covers -30 to 50 and still overhangs the right edge by 20. The right-hand check never runs, so nothing trims that overhang.

What I want is to measure both overhangs on every call and apply them together. The left overhang is the view's left edge minus the sprite's left edge. The right overhang is the sprite's right edge minus xMax. A sprite needs clipping when either of these is positive. That condition is exactly the union of today's two branch conditions, since a > b holds exactly when a - b > 0 for floats. Inside the block I clamp negative overhangs to zero, since the side without an overhang contributes nothing. Then I cap them so their sum never exceeds the width.

Capping needs care now that there are two cuts. Capping each cut on its own at the width would let the total reach twice the width. The rate would then pass 1 and the size would go negative. I let the left cut take its share first, capped at the width as before. I cap the right cut at whatever width the left cut left over. When only one side overhangs, this is the same cap as today: the right cap becomes the full width because the left cut is zero. The `_size.x < 0` guard stays as a safety net.

The outputs then follow from the two cuts. The UV start moves by the left cut's share of the UV width only, because cutting on the right never moves where the image starts. The UV width shrinks by the combined rate. The size loses both cuts. The centre moves by half the difference of the cuts, towards the side that keeps more of the sprite. The y components of UV, UV size, size and position are copied from the base data exactly as both branches do today.

Back to the example. Both cuts are 20, so the rate is 40 / 100 = 0.4. The UV start moves by 0.2 of the UV width and the UV width drops to 0.6 of itself. The size becomes 60 and the centre shift is (20 - 20) * 0.5 = 0. The sprite covers exactly -30 to 30, which is the view.

A second example checks that the one-sided case does not change. Take the sprite from the existing comment: 100 wide, sticking 30 past the left edge and nowhere past the right. The left cut is 30 and the right overhang is negative, so it clamps to zero. The rate is 30 / 100 = 0.3, the same division as before. The UV start moves by (30 / 100) times the UV width. The UV width becomes uvsize - 0.3 * uvsize and the size becomes 100 - 30 - 0 = 70. The shift is (30 - 0) * 0.5 = 15. These are the same float operations the left branch performs now, apart from subtracting and adding an exact zero, so the results match bit for bit. A right-only overhang also gives identical values. The UV start gets 0 * uvsize added, the size loses 0 and then R, and the shift is (0 - R) * 0.5, which equals -(R * 0.5) exactly.

I also check sprites that lie wholly outside. One fully past the right edge has a left overhang of zero and a right overhang larger than its width. The right cut is capped at the width, so the rate is 1 and the size is 0, as now. One fully past the left edge has its left cut capped at the width and a negative right overhang clamped to zero. That again gives rate 1, the UV start at uv plus uvsize, a UV width of zero and a shift of half the width, matching today's left branch. A sprite wholly inside the view skips the block and returns 0 with its base values, as the existing comment above the view rectangle promises.

There is one degenerate case: a zero-width sprite whose centre lies outside the view. Today that divides zero by zero inside whichever branch fires. I keep the test on the raw overhangs before any clamping, so such a sprite still enters the block and behaves as it does now. Changing that behaviour is not part of this work.

I considered a simpler alternative: drop the else and let the right-hand branch run after the left one. But the right branch works from the base data and the untouched _basepos. It would overwrite the left branch's UV start, size and shift instead of combining with them. Its cap at the full width would also no longer account for what the left side already took. Measuring both cuts first and deriving every output once is shorter and cannot double-count.

The returned rate changes meaning only for sprites that overhang both sides. There it now counts the whole width cut, not just the left part. Update passes the rate straight to ScrollSpriteHideCheck. That probably decides whether to hide the sprite from how much of it is gone, so the fuller figure is what it should see. A sprite wider than the view never reaches 1 while part of it is visible. I note this beside the call so the next reader knows the value covers both edges. The method's signature does not change, so any caller elsewhere keeps compiling.

A test should place a list with a known viewableArea and a sprite wider than the view, centred in it. It should assert that the rate is the combined fraction and that the size equals the view width. It should also check that the sprite's transform x stays at the item position plus its local offset, and that the UV start moves by only the left share. Further cases should pin a left-only and a right-only overhang to today's 0.3 / 70 / +15 figures and their mirror. Finally, sprites wholly outside on either side should give rate 1 and size 0.

@@ -618,6 +618,8 @@
 						if(m_bTouchSpriteSisor)
 							{
 							//スプライトのサイズを変更して
+							// The rate counts the width cut from both edges together, so a sprite
+							// wider than the view reaches 1 only when nothing of it is left.
 							float _rateret = GuiSpriteRectSisor(_sp, _basedata.position, _basedata.dataarray[_spcnt]);
 							//上限下限の判定を行いスプライトの非表示を行う
 							_slitem.ScrollSpriteHideCheck(_rateret, _sp);
@@ -969,64 +971,52 @@
 		Rect _viewrect = Rect.MinMaxRect(gameObject.transform.position.x - (viewableArea.x * 0.5f), gameObject.transform.position.y - (viewableArea.y * 0.5f),
 							gameObject.transform.position.x + (viewableArea.x * 0.5f), gameObject.transform.position.y + (viewableArea.y * 0.5f));
 
-		// Only horizontal clipping is done, and only one edge per call, with the left edge checked
-		// first. Take a width of 100 sticking 30 past the left edge. The rate is 0.3, so the UV
-		// start moves by 0.3 of the UV width, the size becomes 70, and the centre shifts 15 to the
-		// right.
-		if (_viewrect.x > _child.x - (_basedata.size.x * 0.5f))
+		// Only horizontal clipping is done. Both edges are clipped in the same call, so a sprite
+		// wider than the view loses its overhang on each side. Take a width of 100 sticking 30 past
+		// the left edge and 20 past the right edge. The rate is 0.5, the UV start moves by 0.3 of
+		// the UV width, the UV width halves, the size becomes 50, and the centre shifts 5 to the
+		// right. With only the left overhang of 30, the rate is 0.3, the size 70 and the shift 15
+		// to the right.
+		float _leftOffset = (_viewrect.x) - (_child.x - (_basedata.size.x * 0.5f));
+		float _rightOffset = (_child.x + (_basedata.size.x * 0.5f)) - (_viewrect.xMax);
+
+		if (_leftOffset > 0f || _rightOffset > 0f)
 		{
-            float _offset;
-			_offset = (_viewrect.x) - (_child.x - (_basedata.size.x * 0.5f));
-
-            // Capping the offset at the sprite width keeps the rate in 0..1 and the size at or
-            // above zero.
-            if (_offset > _basedata.size.x)
-                _offset = _basedata.size.x;
-
-
-			_rate = _offset/_basedata.size.x;
-
-			_uv.x = _basedata.uv.x + _rate * _basedata.uvsize.x;
+			// A side without an overhang cuts nothing.
+			if (_leftOffset < 0f)
+			{
+				_leftOffset = 0f;
+			}
+			if (_rightOffset < 0f)
+			{
+				_rightOffset = 0f;
+			}
+
+            // Capping each cut at the width still left keeps the rate in 0..1 and the size at or
+            // above zero. The left edge takes its share first.
+            if (_leftOffset > _basedata.size.x)
+                _leftOffset = _basedata.size.x;
+            if (_rightOffset > _basedata.size.x - _leftOffset)
+                _rightOffset = _basedata.size.x - _leftOffset;
+
+			_rate = (_leftOffset + _rightOffset) / _basedata.size.x;
+
+			// Only the left cut moves the UV start; the UV width shrinks by both cuts.
+			_uv.x = _basedata.uv.x + (_leftOffset / _basedata.size.x) * _basedata.uvsize.x;
 			_uv.y = _basedata.uv.y;
 
 			_uvsize.x = _basedata.uvsize.x - (_rate * _basedata.uvsize.x);
 			_uvsize.y = _basedata.uvsize.y;
-			
-			_size.x = _basedata.size.x - _offset;
+
+			_size.x = _basedata.size.x - _leftOffset - _rightOffset;
 			if (_size.x < 0)
 			{
 				_size.x = 0;
 			}
 			_size.y = _basedata.size.y;
 
-			_ret.x = _basepos.x + (_offset * 0.5f);
-			_ret.y = _basepos.y;
-			_ret.z = _basepos.z;
-		}
-		else if (_viewrect.xMax < (_child.x + (_basedata.size.x * 0.5f)))
-		{
-            float _offset;
-            _offset = (_child.x + (_basedata.size.x * 0.5f)) - (_viewrect.xMax);
-
-            if (_offset > _basedata.size.x)
-                _offset = _basedata.size.x;
-
-			_rate = _offset/_basedata.size.x;
-
-			_uv.x = _basedata.uv.x;
-			_uv.y = _basedata.uv.y;
-
-			_uvsize.x = _basedata.uvsize.x - (_rate * _basedata.uvsize.x);
-			_uvsize.y = _basedata.uvsize.y;
-			
-			_size.x = _basedata.size.x - _offset;
-			if (_size.x < 0)
-			{
-				_size.x = 0;
-			}
-			_size.y = _basedata.size.y;
-
-			_ret.x = _basepos.x - (_offset * 0.5f);
+			// The centre moves towards the side that keeps more of the sprite.
+			_ret.x = _basepos.x + ((_leftOffset - _rightOffset) * 0.5f);
 			_ret.y = _basepos.y;
 			_ret.z = _basepos.z;
 		}
